Drawing the samurai hand looks up the Overworld object and its Trekkaart component again for every single card check, even though the hand cannot change during the call. Each draw should read the hand once, spawn exactly the same cards, and avoid the repeated scene searches.

DrawSamurai evaluates seventeen conditions. Each one starts from scratch with GameObject.Find("Overworld"), which searches the active scene by name, then calls GetComponent<Trekkaart>() and indexes HandSamurai. Slots 5, 6 and 8 each repeat that work three times for the same entry, and slot 7 four times. Nothing in the method writes to the hand, so every lookup after the first returns the same array. The call is driven from AutodrawSamurai, probably every time a new hand is dealt, so this scene search is the main cost of drawing.

I plan to read HandSamurai into a local string[] once at the top of the method and compare against that local in every condition. I also considered hoisting GameObject.Find("NinjaAnchor1").transform.rotation into a local, but I am leaving that alone. That lookup only runs when a card actually spawns. Hoisting it would make the method throw when NinjaAnchor1 is missing even for a hand that matches nothing, which it does not do today. Caching the hand in a field in Start would also be wrong, because the hand changes between draws and must be read fresh on every call.

Failure behaviour stays the same. If Overworld is absent, the present code throws a NullReferenceException on the very first condition, before anything spawns. The new line throws the same exception at the same point. A hand shorter than nine entries still throws IndexOutOfRangeException at the first out-of-range index, after the earlier cards have already spawned, exactly as now. The comment that says every check repeats Find and GetComponent becomes false. It has to say instead that the hand is read once and Overworld must exist when the call begins. A test should deal a full hand and assert that the same prefabs land at the same anchors as before.

Example: take a hand with "RotateLeft" at 0, "MoveForward" at 5, "ShadowStep" at 7 and "Katana" at 8. Today that costs seventeen Overworld searches and seventeen GetComponent calls, plus four NinjaAnchor1 searches for the four spawned cards. Afterwards it costs one of each for the hand, the same four anchor searches, and the same four cards at Locatie1, Locatie5, Locatie7 and Locatie8.

@@ -70,72 +70,73 @@
 
 
         // Entries 0 to 3 each accept one fixed card name, and any other value there spawns nothing
-        // for that entry. Every check repeats GameObject.Find and GetComponent, so an active
-        // object named exactly Overworld with a Trekkaart must be present for the whole call.
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[0] == "RotateLeft")
+        // for that entry. The hand is read once here, so an active object named exactly Overworld
+        // with a Trekkaart must be present when the call begins.
+        string[] handSamurai = GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai;
+        if (handSamurai[0] == "RotateLeft")
         {
             Instantiate(RotateLeft, Locatie1, GameObject.Find("NinjaAnchor1").transform.rotation);
         }
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[1] == "RotateRight")
+        if (handSamurai[1] == "RotateRight")
         {
             Instantiate(RotateRight, Locatie2, GameObject.Find("NinjaAnchor1").transform.rotation);
         }
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[2] == "Meditate")
+        if (handSamurai[2] == "Meditate")
         {
             Instantiate(Meditate, Locatie3, GameObject.Find("NinjaAnchor1").transform.rotation);
         }
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[3] == "ShurikenThrow")
+        if (handSamurai[3] == "ShurikenThrow")
         {
             Instantiate(ShurikenThrow, Locatie4, GameObject.Find("NinjaAnchor1").transform.rotation);
         }
 
         //SamuraiMove1
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[5] == "SidestepRight")
+        if (handSamurai[5] == "SidestepRight")
         {
             // Entries 5 and 6 offer the same three movement cards at Locatie5 and Locatie6; the
             // names differ, so at most one card spawns per entry.
             Instantiate(SidestepRight, Locatie5, GameObject.Find("NinjaAnchor1").transform.rotation);
         }
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[5] == "MoveForward")
+        if (handSamurai[5] == "MoveForward")
         {
             Instantiate(MoveForward, Locatie5, GameObject.Find("NinjaAnchor1").transform.rotation);
         }
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[5] == "SidestepLeft")
+        if (handSamurai[5] == "SidestepLeft")
         {
             Instantiate(SidestepLeft, Locatie5, GameObject.Find("NinjaAnchor1").transform.rotation);
         }
 
         //SamuraiMove2
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[6] == "SidestepRight")
+        if (handSamurai[6] == "SidestepRight")
         {
             Instantiate(SidestepRight, Locatie6, GameObject.Find("NinjaAnchor1").transform.rotation);
         }
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[6] == "MoveForward")
+        if (handSamurai[6] == "MoveForward")
         {
             Instantiate(MoveForward, Locatie6, GameObject.Find("NinjaAnchor1").transform.rotation);
         }
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[6] == "SidestepLeft")
+        if (handSamurai[6] == "SidestepLeft")
         {
             Instantiate(SidestepLeft, Locatie6, GameObject.Find("NinjaAnchor1").transform.rotation);
         }
 
         //SamuraiMove3
         
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[7] == "RollForward")
+        if (handSamurai[7] == "RollForward")
         {
             Instantiate(RollForward, Locatie7, GameObject.Find("NinjaAnchor1").transform.rotation);
         }
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[7] == "ShadowStep")
+        if (handSamurai[7] == "ShadowStep")
         {
             Instantiate(ShadowStep, Locatie7, GameObject.Find("NinjaAnchor1").transform.rotation);
         }
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[7] == "LeapBackWard")
+        if (handSamurai[7] == "LeapBackWard")
         {
             // Matches only the exact spelling LeapBackWard with a capital W, since string equality
             // is case-sensitive.
             Instantiate(LeapBackwards, Locatie7, GameObject.Find("NinjaAnchor1").transform.rotation);
         }
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[7] == "RollBackward")
+        if (handSamurai[7] == "RollBackward")
         {
             // RollBackward reuses the LeapBackwards prefab, so both hand names put the same card
             // on the table.
@@ -144,17 +145,17 @@
         
 
         //SamuraiMove4
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[8] == "DoubleKama")
+        if (handSamurai[8] == "DoubleKama")
         {
             // Entry 8 chooses among DoubleKama, Katana and Onaginata, spawned at Locatie8.
             Instantiate(DoubleKama, Locatie8, GameObject.Find("NinjaAnchor1").transform.rotation);
         }
       
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[8] == "Katana")
+        if (handSamurai[8] == "Katana")
         {
             Instantiate(Katana, Locatie8, GameObject.Find("NinjaAnchor1").transform.rotation);
         }
-        if (GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[8] == "Onaginata")
+        if (handSamurai[8] == "Onaginata")
         {
             Instantiate(Onaginata, Locatie8, GameObject.Find("NinjaAnchor1").transform.rotation);
         }
